In the Monte Carlo results report, the strategy on screen is only guessed from the wording of the title, so an ATM straddle title that mentions "Underlying" opens the wrong details. A fetch that fails midway leaves two strategies mixed under the old title.

Results, title and details should always belong to one strategy, and a fetch that fails while reading should leave the sheet alone. Reports reopened with existing results keep the wording rule. Each button should appear whenever its own is missing, never twice. The underlying fetch should stop needing Props.xlsx, since its title is fixed.

The report can show results for two strategies, "Underlying" and "ATM Straddle", but nothing in the class represents a strategy. Each one is spread over string literals: a block that places its button, a branch in HandleShapeAction, a small fetch method, and a word test in the click handler. These pieces agree only as long as everything goes well, and there are several ordinary ways for them to stop agreeing.

The click handler is the clearest case. It starts from spreadName "ATM Straddle" and switches to "Underlying" when the text in ER_FETCHRESULT_TITLE contains that word. For the underlying fetch that works, because its title is the fixed "Last 10 Results of 5 Day Hold of Long Underlying". The straddle title is whatever getGroupResultsTitle returns, and that is text someone maintains in Props.xlsx. Nothing stops that person from writing the word "Underlying" in it.

Take a straddle title of "Last 10 ATM Straddles on the Underlying". After a straddle fetch, the present test finds the word and sets spreadName to "Underlying", so the details are looked up for a strategy the user is not looking at. I want the class to remember which strategy it fetched and the title it wrote. With the same title the remembered text matches, and the click resolves to "ATM Straddle".

The second gap is in the fetch itself. The loop queries one value through QueryFE50 and writes it to the result column straight away. If a query throws after some cells are written, HandleShapeAction shows the message and the sheet keeps new values above old ones. The title is written only after the loop, so it still names the previous strategy. The comment in the catch block even admits that a failed click may leave the sheet partly filled.

Suppose a straddle result set is on the sheet and an underlying fetch fails on its third row. Today the first two rows hold underlying numbers, the rest hold straddle numbers, and the title describes the straddle. Clicking a cell in the first row then asks for straddle details of an underlying number. If all values are gathered first, the same failure happens before any write, and the sheet keeps its complete straddle results with their title.

So I split the fetch into a reading pass and a writing pass. The reading pass fills a two-dimensional array of nullable doubles, sized by the rows of fillrange and the columns of headerrange. Null means the cell was not queried and its result must be cleared, NaN means the query found nothing, and anything else is a number. That covers exactly the three outcomes the loop already tells apart, so no separate marker is needed.

The writing pass produces the same cells as now. A value of 0.25 is assigned and then set as a number, a NaN becomes the text "-", and an unqueried cell is cleared. I keep the plain Value assignment in front of SetNumber and SetText, because it may drive change handling that the lower-level calls skip, and that question does not belong here. The offset from source to result column is untouched.

The title follows the same principle. I look up the title cell and work out the title text before the fetch begins, so a missing name or an unreadable Props.xlsx fails while the sheet is still intact. At present the straddle title is resolved after the results are written, which means such a failure leaves straddle numbers under the wrong title. The underlying path also looks up a title and immediately overwrites it with the fixed text. Once the fixed title is part of the strategy, that lookup has no use, and an underlying fetch no longer fails over a file whose answer it throws away.

I considered deciding the strategy by comparing the title with each known title, which would need no memory. That would mean consulting Props.xlsx on every click and would make clicks fail when the file is absent. Storing the strategy in an extra cell or defined name would survive saving, but it changes what a report workbook contains. Remembering it in the behavior object is lighter and leaves saved files as they are.

Memory alone is not enough, because a report can be opened with results already in it, and the user can retype the title. I therefore trust the remembered strategy only while the clicked sheet's title still equals the text read back after the fetch. In every other case the present word rule applies, so reopened reports behave as they do now, including the weakness when a straddle title contains "Underlying". Reading the title back through Text, rather than keeping the string I assigned, means both sides of the comparison come from the same property. An empty title works too: empty matches empty, and the strategy is still known.

The buttons belong to the same picture, since a strategy is also the thing its button fetches. Today createShapes looks only for a shape named FetchDataUnderlying, and when that is absent it adds every button whose named range exists. A template with no ER_BUTTON_FETCHDATA_UNDERLYING range never gets that shape, so a workbook saved with its other buttons gains a second straddle button and a second Sort button the next time it is set up. In the opposite case, a sheet that has the underlying button but lacks the straddle button never gets the latter. Checking each button by its own name solves both.

The three placement blocks differ only in range name, shape name, caption and span: three columns for the fetch buttons, one for Sort. One method with those as parameters replaces them, keeping the 2 point horizontal padding and the zero vertical padding. With 48 point columns starting at 0, a fetch button is still 142 points wide and Sort is 46. The strategies are listed with the underlying first, so buttons are created in the same order as before, with Sort last.

The dispatch in HandleShapeAction then becomes a lookup by button name, with Sort kept as its own branch since it is not a strategy. The shape names FetchDataUnderlying and FetchDataATMStraddle must stay exactly as they are, because saved workbooks may already contain shapes with those names. The class is created by the behavior factory with no arguments, so everything new stays private and there is no constructor to adjust. The comments about partly filled sheets and about the title's source also need correcting so they stay true.

One limit remains: an exception during the writing pass, say from a protected cell, could still leave the sheet half written. That seems unlikely next to opening and querying another workbook, and undoing it would need a saved copy of the range, so I leave it. Tests should pin down that a query failing partway leaves results and title unchanged, that a straddle title containing "Underlying" still resolves to the straddle after a fetch, and that a retyped title falls back to the word rule. They should also check that the number, "-" and cleared outcomes all come through, and that setting up the same workbook twice gives one button per named range, with or without the underlying one.

@@ -1,7 +1,8 @@
 /*
  * Powers a Monte Carlo results report. In report mode it adds three buttons to the "Values" sheet:
  * fetch underlying results, fetch ATM straddle results, and sort. A fetch fills the result columns
- * by querying a summary workbook, set a title from "Props.xlsx". The summary workbook is found
+ * by querying a summary workbook, then sets the title. The underlying title is fixed; the ATM
+ * straddle title comes from "Props.xlsx". The summary workbook is found
  * through an id-to-file table in "DataLookup.xlsx" under the deployment folder. A left click on
  * one data cell loads that cell's summary row, plus the matching trade list rows when a report
  * file exists for the column's id. These go into a separate details viewer, created when first
@@ -26,6 +27,39 @@
 {
 	class ExcelLEventToMonteCarloResultWorkbookBehavior : WorkbookBehavior
 	{
+		/// <summary>
+		/// A strategy whose results the report can show, with the button that fetches them. When
+		/// FixedTitle is null, the title is looked up in "Props.xlsx".
+		/// </summary>
+		private class ResultStrategy
+		{
+			public string Name;
+			public string ButtonName;
+			public string ButtonRangeName;
+			public string ButtonText;
+			public string FixedTitle;
+		}
+
+		private static readonly ResultStrategy underlyingStrategy = new ResultStrategy
+		{
+			Name = "Underlying",
+			ButtonName = "FetchDataUnderlying",
+			ButtonRangeName = "ER_BUTTON_FETCHDATA_UNDERLYING",
+			ButtonText = "Fetch Underlying Results",
+			FixedTitle = "Last 10 Results of 5 Day Hold of Long Underlying"
+		};
+
+		private static readonly ResultStrategy atmStraddleStrategy = new ResultStrategy
+		{
+			Name = "ATM Straddle",
+			ButtonName = "FetchDataATMStraddle",
+			ButtonRangeName = "ER_BUTTON_FETCHDATA_ATMSTRADDLE",
+			ButtonText = "Fetch ATM Straddle Results"
+		};
+
+		// Buttons are created in this order.
+		private static readonly ResultStrategy[] resultStrategies = { underlyingStrategy, atmStraddleStrategy };
+
 		protected override void initialize()
 		{
 			// Base setup runs first; buttons are only added in report mode.
@@ -45,76 +79,45 @@
 				IWorksheet infoworksheet = this.workbookView.ActiveWorkbook.Worksheets["Values"];
 				if (infoworksheet != null)
 				{
-					IWorksheetWindowInfo windowinfo = infoworksheet.WindowInfo;
-
-					bool foundFetchUnderlyingButton = false;
-					foreach (SpreadsheetGear.Shapes.IShape s in infoworksheet.Shapes)
-					{
-						if (s.Name == "FetchDataUnderlying")
-						{
-							foundFetchUnderlyingButton = true;
-						}
-					}
-					// Only the fetch-underlying button is checked; when it is missing, all three
-					// buttons are added.
-					if (!foundFetchUnderlyingButton)
-					{
-						IRange namedrange = ExcelReportsHelper.TryGetNamedRange(infoworksheet, "ER_BUTTON_FETCHDATA_UNDERLYING");
-						if (namedrange != null)
-						{
-							// Fetch buttons span three columns, ending 2 pt short. With 48 pt
-							// columns starting at 0, the button runs from 0 to 142 pt, so it is
-							// 142 pt wide.
-							double horizontalpadding = 2.0;
-							double verticalpadding = 0.0;
-							double left = windowinfo.ColumnToPoints(namedrange.Column);
-							double top = windowinfo.RowToPoints(namedrange.Row) + verticalpadding;
-							double right = windowinfo.ColumnToPoints(namedrange.Column + 3) - horizontalpadding;
-							double bottom = windowinfo.RowToPoints(namedrange.Row + 1) + verticalpadding;
-							double width = right - left;
-							double height = bottom - top;
-							SpreadsheetGear.Shapes.IShape shape = infoworksheet.Shapes.AddFormControl(SpreadsheetGear.Shapes.FormControlType.PushButton, left, top, width, height);
-							shape.Name = "FetchDataUnderlying";
-							shape.TextFrame.Characters.Text = "Fetch Underlying Results";
-						}
-						namedrange = ExcelReportsHelper.TryGetNamedRange(infoworksheet, "ER_BUTTON_FETCHDATA_ATMSTRADDLE");
-						if (namedrange != null)
-						{
-							double horizontalpadding = 2.0;
-							double verticalpadding = 0.0;
-							double left = windowinfo.ColumnToPoints(namedrange.Column);
-							double top = windowinfo.RowToPoints(namedrange.Row) + verticalpadding;
-							double right = windowinfo.ColumnToPoints(namedrange.Column + 3) - horizontalpadding;
-							double bottom = windowinfo.RowToPoints(namedrange.Row + 1) + verticalpadding;
-							double width = right - left;
-							double height = bottom - top;
-							SpreadsheetGear.Shapes.IShape shape = infoworksheet.Shapes.AddFormControl(SpreadsheetGear.Shapes.FormControlType.PushButton, left, top, width, height);
-							shape.Name = "FetchDataATMStraddle";
-							shape.TextFrame.Characters.Text = "Fetch ATM Straddle Results";
-						}
-						namedrange = ExcelReportsHelper.TryGetNamedRange(infoworksheet, "ER_BUTTON_SORT");
-						if (namedrange != null)
-						{
-							double horizontalpadding = 2.0;
-							double verticalpadding = 0.0;
-							double left = windowinfo.ColumnToPoints(namedrange.Column);
-							double top = windowinfo.RowToPoints(namedrange.Row) + verticalpadding;
-							// The sort button spans a single column, also ending 2 pt short.
-							double right = windowinfo.ColumnToPoints(namedrange.Column + 1) - horizontalpadding;
-							double bottom = windowinfo.RowToPoints(namedrange.Row + 1) + verticalpadding;
-							double width = right - left;
-							double height = bottom - top;
-							SpreadsheetGear.Shapes.IShape shape = infoworksheet.Shapes.AddFormControl(SpreadsheetGear.Shapes.FormControlType.PushButton, left, top, width, height);
-							shape.Name = "Sort";
-							shape.TextFrame.Characters.Text = "Sort";
-						}
-					}
+					// Fetch buttons span three columns, the sort button a single one.
+					foreach (ResultStrategy strategy in resultStrategies)
+					{
+						addButtonIfMissing(infoworksheet, strategy.ButtonRangeName, strategy.ButtonName, strategy.ButtonText, 3);
+					}
+					addButtonIfMissing(infoworksheet, "ER_BUTTON_SORT", "Sort", "Sort", 1);
 				}
 			}
 			finally
 			{
 				this.workbookView.ReleaseLock();
 			}
+		}
+
+		private void addButtonIfMissing(IWorksheet worksheet, string rangename, string buttonname, string buttontext, int columnspan)
+		{
+			// Each button is checked by its own name, so one button never decides for another.
+			foreach (SpreadsheetGear.Shapes.IShape s in worksheet.Shapes)
+			{
+				if (s.Name == buttonname)
+					return;
+			}
+
+			IRange namedrange = ExcelReportsHelper.TryGetNamedRange(worksheet, rangename);
+			if (namedrange == null)
+				return;
+
+			// Buttons end 2 pt short of their last column. With 48 pt columns starting at 0, a
+			// span of three columns gives a button 142 pt wide.
+			IWorksheetWindowInfo windowinfo = worksheet.WindowInfo;
+			double horizontalpadding = 2.0;
+			double verticalpadding = 0.0;
+			double left = windowinfo.ColumnToPoints(namedrange.Column);
+			double top = windowinfo.RowToPoints(namedrange.Row) + verticalpadding;
+			double right = windowinfo.ColumnToPoints(namedrange.Column + columnspan) - horizontalpadding;
+			double bottom = windowinfo.RowToPoints(namedrange.Row + 1) + verticalpadding;
+			SpreadsheetGear.Shapes.IShape shape = worksheet.Shapes.AddFormControl(SpreadsheetGear.Shapes.FormControlType.PushButton, left, top, right - left, bottom - top);
+			shape.Name = buttonname;
+			shape.TextFrame.Characters.Text = buttontext;
 		}
 
 		public override void HandleShapeAction(ShapeActionEventArgs e)
@@ -125,13 +128,10 @@
 			{
 				if (e.ShapeActionType == ShapeActionType.Click)
 				{
-					if (e.Shape.Name.Equals("FetchDataATMStraddle"))
-					{
-						fetchDataATMStraddle();
-					}
-					else if (e.Shape.Name.Equals("FetchDataUnderlying"))
-					{
-						fetchDataUnderlying();
+					ResultStrategy strategy = resultStrategies.FirstOrDefault(s => s.ButtonName == e.Shape.Name);
+					if (strategy != null)
+					{
+						fetchResults(strategy);
 					}
 					else if (e.Shape.Name.Equals("Sort")) {
 						// Sorting always targets the "Values" sheet, whichever sheet is active.
@@ -141,8 +141,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Errors from fetching or sorting are shown to the user. A failed click may leave
-				// the sheet partly filled.
+				// Errors from fetching or sorting are shown to the user. A fetch that fails while
+				// reading leaves the previous results and title in place.
 				MessageBox.Show(ex.Message);
 			}
 			finally
@@ -150,18 +150,18 @@
 				this.workbookView.ReleaseLock();
 			}
 		}
-		private void fetchDataATMStraddle()
-		{
-			fetchDataForStrategy("ATM Straddle");
-			workbookView.ActiveWorkbook.Worksheets["Values"].Names["ER_FETCHRESULT_TITLE"].RefersToRange.Value = getGroupResultsTitle("ATM Straddle");
-		}
-
-		private void fetchDataUnderlying()
-		{
-			fetchDataForStrategy("Underlying");
-			IRange range = workbookView.ActiveWorkbook.Worksheets["Values"].Names["ER_FETCHRESULT_TITLE"].RefersToRange;
-			range.Value = getGroupResultsTitle("Underlying");
-			range.Value = "Last 10 Results of 5 Day Hold of Long Underlying";
+		private void fetchResults(ResultStrategy strategy)
+		{
+			// The title and its cell are resolved before the results are written, so a failure here
+			// leaves the sheet with the strategy it already shows.
+			IRange titlerange = workbookView.ActiveWorkbook.Worksheets["Values"].Names["ER_FETCHRESULT_TITLE"].RefersToRange;
+			string title = strategy.FixedTitle ?? getGroupResultsTitle(strategy.Name);
+
+			fetchDataForStrategy(strategy.Name);
+
+			titlerange.Value = title;
+			shownStrategy = strategy;
+			shownTitle = titlerange.Text;
 		}
 
 		private void fetchDataForStrategy(string strategyQuery)
@@ -186,6 +186,9 @@
 				// ER_HEADER_SOURCE starts in column E and ER_HEADER_RESULTS in column K, the
 				// offset is 6. A source cell in E7 then writes its result to K7.
 				int columnoffset = worksheet.Range["ER_HEADER_RESULTS"].Column - headerrange.Column;
+
+				// All results are read before any is written. Null marks a cell that is not queried.
+				double?[,] results = new double?[fillrange.RowCount, headerrange.ColumnCount];
 				for (int r = fillrange.Row; r < fillrange.Row + fillrange.RowCount; r++)
 				{
 					// A row with an empty symbol cell is queried with an empty symbol.
@@ -204,11 +207,24 @@
 							// The four column names pair in order with the four values: file tag,
 							// strategy, symbol and the "1-10" row.
 							double val1 = eventdata.QueryFE50("ID", "Spread Name", "SYMBOL", "LAST10", strategy, strategyQuery, symbol, "1-10");
-							worksheet.Range[r, c + columnoffset].Value = val1;
+							results[r - fillrange.Row, c - headerrange.Column] = val1;
+						}
+					}
+				}
+
+				// Every query has succeeded, so the previous results can now be replaced.
+				for (int r = fillrange.Row; r < fillrange.Row + fillrange.RowCount; r++)
+				{
+					for (int c = headerrange.Column; c < headerrange.Column + headerrange.ColumnCount; c++)
+					{
+						double? result = results[r - fillrange.Row, c - headerrange.Column];
+						if (result.HasValue)
+						{
+							worksheet.Range[r, c + columnoffset].Value = result.Value;
 							// A NaN result is shown as "-" text, so misses stand out from numbers.
-							if (!double.IsNaN(val1))
+							if (!double.IsNaN(result.Value))
 							{
-								values.SetNumber(r, c + columnoffset, val1);
+								values.SetNumber(r, c + columnoffset, result.Value);
 							}
 							else
 							{
@@ -254,14 +270,8 @@
 					IRange headerrange = target.Worksheet.Range["ER_HEADER_SOURCE"];
 
 					IWorksheet worksheet = target.Worksheet;
-					string spreadName = "ATM Straddle";
-					// The spread follows the last fetch: any title containing "Underlying" selects
-					// it, and anything else selects "ATM Straddle".
-					string fetchresulttitle = target.Worksheet.Names["ER_FETCHRESULT_TITLE"].RefersToRange.Text;
-					if (fetchresulttitle.Contains("Underlying"))
-					{
-						spreadName = "Underlying";
-					}
+					// The spread is the strategy whose results the clicked sheet shows.
+					string spreadName = getShownStrategy(target.Worksheet).Name;
 					string idcolname = "ID";
 					string namecolname = "Spread Name";
 					string symbolcolname = "SYMBOL";
@@ -350,6 +360,20 @@
 			}
 		}
 
+		private ResultStrategy getShownStrategy(IWorksheet worksheet)
+		{
+			string title = worksheet.Names["ER_FETCHRESULT_TITLE"].RefersToRange.Text;
+
+			// The remembered strategy counts only while the sheet still carries the title that was
+			// written with it.
+			if (shownStrategy != null && title == shownTitle)
+				return shownStrategy;
+
+			// Results that were not fetched here, as in a reopened report, are told apart by the
+			// title: "Underlying" anywhere in it selects that strategy, anything else the straddle.
+			return title.Contains("Underlying") ? underlyingStrategy : atmStraddleStrategy;
+		}
+
 		private string getMFReportFilename()
 		{
 			// The summary workbook is the file listed under the id "MFSUMMARY".
@@ -450,6 +474,10 @@
 		private OpenFileDialog openTradeListFilesDlg = new OpenFileDialog();
 		private OpenFileDialog openTagFileDlg = new OpenFileDialog();
 
+		// The strategy of the last completed fetch, and the title text as the sheet shows it.
+		private ResultStrategy shownStrategy;
+		private string shownTitle;
+
 		private IWorkbookViewer attachedDetailsWorkbookViewer;
 		/// <summary>
 		/// The viewer is created on first use, and again if the user has closed it. Each new one
